Callers of the SKU mania tooltip can start hiding it, but they cannot tell when it has gone. Asking for the hide only starts it: the tooltip stays visible until its state machine receives "default", and nothing reports that moment. Callers need a way to start the hide and await its end. The result should say whether the tooltip really became hidden or was brought back by another state first. Waiting on an already hidden tooltip should finish at once without making it appear, and repeated requests should share one hide. Existing methods and visibility rules must stay as they are.

Visibility here is driven by OnStateChanged, which sets Visible to true for every string event except "default". SKUprogressBar_Hide posts "hide" and returns void. So the call that asks for hiding leaves the tooltip visible, and the actual disappearance happens later, when "default" is posted. The class knows that moment exactly, because its own handler sets Visible to false there, but it tells nobody.

SkuManiaTooltipComponent calls SKUprogressBar_Show, SKUprogressBar_Hide, SKUprogressBar_Idle and SKUprogressBar_Default. Whatever it wants to do after the tooltip has gone, it can only time by a guessed delay, by polling Visible, or by reaching into the public _sKUprogressBar field and hooking its state machine's EventPosted itself. Polling is also ambiguous, because a "show" that arrives during the hide keeps Visible true, and a loop waiting for false may then run for a long time.

I want an awaitable counterpart, SKUprogressBar_HideAsync, next to the existing method. Changing the return type of SKUprogressBar_Hide itself would probably still compile for its caller, but it would give a plain fire-and-forget method a task that most callers ignore, and might add compiler warnings inside async methods. A separate method leaves SKUprogressBar_Hide posting the same "hide" string as today. A fixed Task.Delay is no better, because its length would have to match the scene's animation, and nothing in this code states that length.

The signal I trust is the event the handler already reacts to. A TaskCompletionSource<bool> held in _pendingHide is completed from OnStateChanged. On "default" the result is true. On "hide" nothing happens, because that event only starts the process and is the one the new method posts itself. On any other string event the result is false, since the tooltip has been taken over by another state and the hide the caller waits for is no longer under way. Events that carry no string parameter touch neither Visible nor the pending task.

Take a visible tooltip that receives "hide" and then "default". Under the present lines Visible is true after "hide" and false after "default", and the caller learns nothing from either. Under the new lines Visible takes the same two values, while the task from SKUprogressBar_HideAsync is incomplete after "hide" and finishes with true on "default". If the sequence is "hide" and then "show", Visible stays true as it does now, and the task finishes with false instead of waiting for a "default" that belongs to some later hide.

An already hidden tooltip needs care. Posting "hide" to it would make the handler set Visible to true, because "hide" is not "default", so a request to hide could make the tooltip appear. The new method therefore checks Visible first and returns a task that is already complete with true, without posting anything. The plain SKUprogressBar_Hide keeps its present behaviour in that case, since its callers may rely on the event being posted.

Two callers may ask for the hide while one is still running. If _pendingHide is set, the second caller gets the same task and "hide" is not posted again, so both see the same outcome. A hide started through the plain SKUprogressBar_Hide leaves no pending task, so a later SKUprogressBar_HideAsync does post "hide" once more. How the scene treats a repeated "hide" still has to be checked, but that is already possible today by calling SKUprogressBar_Hide twice.

Ordering matters in two spots. The source must be stored before "hide" is posted, because the state machine might post "default" from within that call, and the method must return the task through a local variable, because the field may already be null by then. In the handler, Visible is set before the task is completed, and CompletePendingHide clears the field before it calls SetResult. An awaiting caller can resume synchronously inside SetResult and may start another hide, which must find a clean field. I leave out RunContinuationsAsynchronously, because it could move the caller's continuation to a thread pool thread, and scene nodes are probably meant to be used from the engine's own thread.

One limit remains: if the scene never posts "default" or another string event after "hide", the task stays incomplete. That follows from the same rule that keeps Visible true in that situation, and a timeout would have to invent an outcome. Whether the popup can be disposed of in the middle of a hide, and who would be waiting then, still has to be checked in the calling component.

The names "default" and "hide" are now used both for posting and for comparing, so I give them the constants DefaultEvent and HideEvent with the same string values. A test should pin down that "hide" leaves the task incomplete, that "default" completes it with true when Visible is already false, and that "show" completes it with false. It should also check that a hidden tooltip returns a completed task and stays hidden, and that two overlapping requests return the same task.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scene holding a progress-bar tooltip whose visibility follows its own state machine. The
  * constructor hooks the bar's state machine and starts hidden. From then on, each posted string
- * event other than "default" makes it visible, and "default" hides it. SetValuesForProgressBar
+ * event other than "default" makes it visible, and "default" hides it. SKUprogressBar_HideAsync
+ * posts "hide" and lets the caller wait until "default" arrives. SetValuesForProgressBar
  * plays the shine, sets the bar's min and max, and animates its value from where it currently is
  * to the new one. AddWatermarkImage puts an image node into the icon holder.
  */
@@ -30,6 +31,14 @@
         public ContainerNode _icon_holder;
         public ProgressBarNode _progressBarBetIndication;
         public ControlNode _progress_shine;
+        #endregion
+        #region Hide tracking
+        // "hide" only starts hiding; the tooltip is gone once "default" is posted.
+        private const string DefaultEvent = "default";
+        private const string HideEvent = "hide";
+
+        // The awaited hide that has not ended yet; null when nobody waits for one.
+        private TaskCompletionSource<bool> _pendingHide;
         #endregion
         #region Constructors
         public SkuManiaTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -73,8 +82,22 @@
             // true, and only "default" sets it false.
             if (e is Monosyne.Events.ParamEvent<string> param)
             {
-                Visible = param.Param != "default";
+                bool hidden = param.Param == DefaultEvent;
+                Visible = !hidden;
+                // "hide" leaves an awaited hide pending; "default" ends it as hidden, and any
+                // other event, for example "show", ends it as interrupted.
+                if (param.Param != HideEvent)
+                    CompletePendingHide(hidden);
             }
+        }
+
+        private void CompletePendingHide(bool hidden)
+        {
+            // The field is cleared first, because the awaiting code may resume inside SetResult
+            // and start another hide.
+            var pendingHide = _pendingHide;
+            _pendingHide = null;
+            pendingHide?.SetResult(hidden);
         }
 
         #endregion
@@ -84,7 +107,7 @@
         #region _sKUprogressBar_StateMachine
         public void SKUprogressBar_Default()
         {
-            _sKUprogressBar.PostStateMachineEvent("default");
+            _sKUprogressBar.PostStateMachineEvent(DefaultEvent);
         }
         public void SKUprogressBar_Show()
         {
@@ -96,7 +119,26 @@
         }
         public void SKUprogressBar_Hide()
         {
-            _sKUprogressBar.PostStateMachineEvent("hide");
+            _sKUprogressBar.PostStateMachineEvent(HideEvent);
+        }
+        // Starts hiding and completes when it ends: true once the tooltip is hidden, false if
+        // another state event interrupts the hide.
+        public Task<bool> SKUprogressBar_HideAsync()
+        {
+            // Posting "hide" to a hidden tooltip would make it visible again.
+            if (!Visible)
+                return Task.FromResult(true);
+
+            // A hide that is already awaited is shared instead of being posted again.
+            if (_pendingHide != null)
+                return _pendingHide.Task;
+
+            // Stored before posting, because "default" may arrive during the post and clear the
+            // field; the local keeps the task to return.
+            var pendingHide = new TaskCompletionSource<bool>();
+            _pendingHide = pendingHide;
+            SKUprogressBar_Hide();
+            return pendingHide.Task;
         }
         #endregion
         #region progressBarBetIndication
